On a friend's farm, the count of building uses drifts away from what the player actually gets. Clicking the same building again before its bonus arrives queues a second use and takes another slot. A use that is canceled keeps its slot for the rest of the visit, and the buildings locked because of it stay locked.

Each building should take at most one slot, and repeat clicks on it should do nothing. A canceled use should return its slot and make locked buildings usable again. Completed uses must still count, and uses ending after the visit is over must not affect it.

The click handler starts a use when two things hold: the number of recorded buildings is below the allowance, and the clicked building is in state 1001. It then creates an ActionUseFriend, queues it, and pushes the building into _clickedFieldObjects. From then on that list serves both as the spent allowance and as the set of buildings that the locking pass skips.

The first gap is that the building's own state does not change in those lines. It goes to 1000 only in onBuildingBonusCollect, when the bonus arrives. Until then the building passes the 1001 test again, and nothing asks whether it is already in the list. With an allowance of 2, two quick clicks on building A queue two actions and push A twice, so the length goes from 0 to 2. The allowance then counts as used up, and every other building is set to 1000 although only one building was chosen.

The second gap is that handlerActionFinished is written to detach itself from both ACTION_FINISHED and ACTION_CANCELED and to splice the building out, yet the code that creates the action never attaches it. With an allowance of 1, a click on A brings the length to 1 and locks B. If that action is canceled, the length stays 1 and B stays at 1000 until the visit ends. The player loses a use without receiving anything for it.

The tempting fix is to attach the existing handler to both events, but that would be wrong. It frees the slot on completion as well as on cancellation, while _numOfCanClickObjects is read once after loading and not lowered afterwards. With an allowance of 2, each finished use would make room for another, and the player could keep going past the limit as long as usable buildings remain. Finishing and canceling therefore need different outcomes, and I give each its own handler instead of branching on the event inside a shared one.

Finishing only ends the tracking of the action: the building stays recorded and its slot stays spent. Canceling ends the tracking and then hands the slot back. Keeping completed buildings in the list has a second benefit. The unclicked buildings are then exactly the ones that may be reopened, because a building whose bonus was taken through a click is still recorded and is skipped. I need no separate list of collected buildings to avoid turning one back to 1001.

To know which uses are still open, I keep a list of pending actions next to the recorded buildings. The two answer different questions: one says which slots are taken, the other which actions may still report back. A plain generic List is enough, since at most a handful of actions are open at once and a linear search costs nothing that matters. Ending the tracking of an action returns whether it was actually pending, so a cancellation reported twice cannot return a slot twice.

The order of events around the bonus deserves care. ActionUseFriend reports the bonus through GameController.onFriendFieldBuildingBonusCollect, which probably leads to onBuildingBonusCollect here. It is possible that the action is canceled after that point, for instance while some closing animation plays. The player already has the bonus by then, so returning the slot would be a mistake. I treat the arrival of the bonus as the moment the use is settled: the pending action is dropped there, and any later end of it is ignored.

I also change the order when a use begins. Today the action is handed to the ActionManager first and the building is recorded afterwards. Once cancellation matters, an action that ends immediately inside startAction would look for a record that does not exist yet, and the building would be pushed after the fact with nothing left to release it. Attaching the listeners and recording both the building and the action before starting closes that hole.

The state update needs reshaping too. updateStateForAllFieldObjects has an initialize flag that really means "write the states even when the allowance is not used up". Releasing a slot needs the same behaviour, and passing true for something that is not initialization would read badly. I make the pass unconditional: it writes 1001 to unclicked buildings while slots remain and 1000 otherwise. The callers decide when it runs. Initialization always runs it; a click and a collected bonus run it only when the allowance is used up, which matches what they get now.

On release I run that pass only if the allowance was used up just before the slot came back. If it was not, nothing had been locked and the released building is still at 1001, so a sweep over all children would only redraw icons. In the allowance of 1 example, canceling A now takes the length from 1 to 0, and both A and B become 1001. In the double click example the second click finds A already recorded, so it plays no sound and queues nothing. The length stays 1, and B can still take the second slot.

Listening to actions brings a lifetime problem. destroy sets _field to null, while an action queued during the visit may end later. A late cancellation could then walk the children of a null field. destroy therefore detaches every pending action right after the outstanding bonuses are taken and before the managers and the field are torn down. I do not cancel the actions themselves there: whether a queued use should continue after leaving is a separate decision, and the present code leaves it alone.

One thing still has to be checked: that ActionUseFriend really dispatches ACTION_CANCELED when it is removed from its queue, and does not report an aborted use as finished. The existing handler already expects both events from it, so this is probably the case. If an aborted use were reported as finished, its slot would stay spent, which is no worse than today.

The tests I want pin down the counting. With an allowance of 2, two clicks on A followed by one on B should start exactly two actions, one per building. With an allowance of 1, canceling A should bring B from 1000 back to 1001 and let A be clicked again. Finishing A should leave B at 1000. A bonus followed by a cancellation should leave A at 1000 and its slot spent, and a cancellation after destroy should do nothing and throw nothing.

An allowance of 0 needs no special handling. Every building gets 1000 after loading, no action can start, and so no cancellation can reopen anything. The public members keep their signatures, so GameController and the two actions go on calling this class as they do now. The header summary and the description of the recorded buildings have to change with the behaviour, since the latter currently says that a finished action frees a slot.

@@ -4,9 +4,11 @@
  * ActionLoadFriendField. During loading, onFieldObjectAdded wires each object into roads, growth,
  * buildings and connections. When the load action finishes, input is re-enabled and buildings are
  * set to state 1001 or 1000 depending on whether any friend actions are allowed. Clicks start
- * ActionUseFriend on 1001 buildings until the allowance is used up. destroy unregisters the
- * managers and puts the main game field back on the viewport.
+ * ActionUseFriend on 1001 buildings until the allowance is used up, at most once per building. A
+ * canceled use gives its slot back. destroy stops listening to open uses, unregisters the managers
+ * and puts the main game field back on the viewport.
  */
+using System.Collections.Generic;
 using com.evvidor.actions;
 using com.evvidor.bigfarm.data;
 using com.evvidor.bigfarm.field;
@@ -38,10 +40,14 @@
 		/// </summary>
 		private uint _numOfCanClickObjects;
 		/// <summary>
-		/// Buildings already clicked on this visit; handlerActionFinished removes an entry when it
-		/// runs, which frees a slot.
+		/// Buildings that take up a slot of the allowance. An entry stays after its use has
+		/// completed; only a canceled use removes it, which frees the slot.
 		/// </summary>
 		private Vector<GameFieldObject> _clickedFieldObjects;
+		/// <summary>
+		/// Started uses that have neither brought their bonus nor ended yet.
+		/// </summary>
+		private List<ActionUseFriend> _pendingActions;
 		
 		public FriendFieldController(Player player, GameViewPort viewPort, Runtime runtime)
 		{
@@ -54,6 +60,7 @@
 			
 			_numOfCanClickObjects = 0u;
 			_clickedFieldObjects = new Vector<GameFieldObject>(new GameFieldObject[0]);
+			_pendingActions = new List<ActionUseFriend>();
 			
 			_gameController = GameController.instance;
 			// Input stays off while the friend field loads; handlerFieldInitialized turns it back
@@ -100,26 +107,27 @@
 			// For example, a value of 3 lets three buildings be used on this visit.
 			_numOfCanClickObjects = _gameController.getNumOfActionsOnFriendField(_player);
 			
-			updateStateForAllFieldObjects(_clickedFieldObjects, true);
+			updateStateForUnclickedFieldObjects();
 
 			EcoFarm.Game.Facade.UserInterface.TutorialArrow.UpdateSuspended();
 		}
 		
-		private void updateStateForAllFieldObjects(Vector<GameFieldObject> clickedObjects, bool initialize = false)
-		{
-			// Once the clicked count reaches the allowance, every unclicked building gets state
-			// 1000. Otherwise, on initialization, each building gets 1001. Without initialize,
-			// nothing changes until the allowance is used up. With allowance 2 and two clicks, all
-			// is true and canCollect is false, which gives 1000.
-			bool all = clickedObjects.length >= _numOfCanClickObjects;
-			if (initialize || all)
-			{
-				foreach (GameFieldObject fieldObject in _field.children.args)
-				{
-					if (clickedObjects == null || clickedObjects.indexOf(fieldObject, 0) == -1)
-					{
-						updateStateForFieldObject(fieldObject, !all);
-					}
+		private bool isAllowanceUsedUp()
+		{
+			return _clickedFieldObjects.length >= _numOfCanClickObjects;
+		}
+		
+		private void updateStateForUnclickedFieldObjects()
+		{
+			// Unclicked buildings get state 1001 while slots remain and 1000 once the allowance is
+			// used up. Clicked buildings are skipped: they keep 1001 until their bonus arrives and
+			// 1000 afterwards.
+			bool canCollect = !isAllowanceUsedUp();
+			foreach (GameFieldObject fieldObject in _field.children.args)
+			{
+				if (_clickedFieldObjects.indexOf(fieldObject, 0) == -1)
+				{
+					updateStateForFieldObject(fieldObject, canCollect);
 				}
 			}
 		}
@@ -183,37 +191,99 @@
 		{
 			if (e.gameFieldObject != null && e.gameFieldObject.buildingData != null && TargetChecker.Check(e.gameFieldObject))
 			{
-				// An action is started only while the allowance remains and the building is in
-				// state 1001. The building is recorded as soon as its action is queued.
-				if (_clickedFieldObjects.length < _numOfCanClickObjects && e.gameFieldObject.buildingData.state == 1001)
+				if (canStartUse(e.gameFieldObject))
 				{
 					BigFarmSounds.instance.playClick();
-					
-					ActionUseFriend action = new ActionUseFriend(this, e.gameFieldObject);
-					ActionManager.instance.startAction(action, BigFarmGlobals.USE_ACTION_QUEUE, false);
-					_clickedFieldObjects.push(new GameFieldObject[] { e.gameFieldObject });
+					startUse(e.gameFieldObject);
 				}
 				// Reaching the allowance locks the remaining buildings at once.
-				if (_clickedFieldObjects.length == _numOfCanClickObjects)
-				{
-					updateStateForAllFieldObjects(_clickedFieldObjects);
-				}
-			}
+				if (isAllowanceUsedUp())
+				{
+					updateStateForUnclickedFieldObjects();
+				}
+			}
+		}
+		
+		private bool canStartUse(GameFieldObject fieldObject)
+		{
+			// A clicked building stays in state 1001 until its bonus arrives, so the state alone
+			// does not rule out a second click.
+			return !isAllowanceUsedUp()
+				&& fieldObject.buildingData.state == 1001
+				&& _clickedFieldObjects.indexOf(fieldObject, 0) == -1;
+		}
+		
+		private void startUse(GameFieldObject fieldObject)
+		{
+			ActionUseFriend action = new ActionUseFriend(this, fieldObject);
+			action.addEventListener(ActionEvent.ACTION_FINISHED, new EventDispatcher.Listen(handlerActionFinished), false, 0, false);
+			action.addEventListener(ActionEvent.ACTION_CANCELED, new EventDispatcher.Listen(handlerActionCanceled), false, 0, false);
+			
+			// Recorded before the start, so that an action ending at once finds its entries.
+			_clickedFieldObjects.push(new GameFieldObject[] { fieldObject });
+			_pendingActions.Add(action);
+			
+			ActionManager.instance.startAction(action, BigFarmGlobals.USE_ACTION_QUEUE, false);
 		}
 		
 		private void handlerActionFinished(FEvent fevent)
 		{
 			ActionEvent ev = fevent as ActionEvent;
 			
+			// The building stays in _clickedFieldObjects: a completed use keeps its slot.
+			forgetPendingAction(ev.currentTarget as ActionUseFriend);
+		}
+		
+		private void handlerActionCanceled(FEvent fevent)
+		{
+			ActionEvent ev = fevent as ActionEvent;
+			
 			ActionUseFriend action = ev.currentTarget as ActionUseFriend;
+			if (forgetPendingAction(action))
+			{
+				giveBackSlot(action.gameFieldObject);
+			}
+		}
+		
+		private void giveBackSlot(GameFieldObject fieldObject)
+		{
+			int index = _clickedFieldObjects.indexOf(fieldObject, 0);
+			if (index == -1)
+			{
+				return;
+			}
+			
+			bool wasUsedUp = isAllowanceUsedUp();
+			_clickedFieldObjects.splice(index, 1u, new GameFieldObject[0]);
+			
+			// Buildings are only locked while the allowance is used up, so only then is there
+			// anything to reopen.
+			if (wasUsedUp)
+			{
+				updateStateForUnclickedFieldObjects();
+			}
+		}
+		
+		private ActionUseFriend findPendingAction(GameFieldObject fieldObject)
+		{
+			foreach (ActionUseFriend action in _pendingActions)
+			{
+				if (action.gameFieldObject == fieldObject)
+				{
+					return action;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Stops listening to the action. Returns false if it was not pending any more.
+		/// </summary>
+		private bool forgetPendingAction(ActionUseFriend action)
+		{
 			action.removeEventListener(ActionEvent.ACTION_FINISHED, new EventDispatcher.Listen(handlerActionFinished), false);
-			action.removeEventListener(ActionEvent.ACTION_CANCELED, new EventDispatcher.Listen(handlerActionFinished), false);
-			
-			int index = _clickedFieldObjects.indexOf(action.gameFieldObject, 0);
-			if (index > -1)
-			{
-				_clickedFieldObjects.splice(index, 1u, new GameFieldObject[0]);
-			}
+			action.removeEventListener(ActionEvent.ACTION_CANCELED, new EventDispatcher.Listen(handlerActionCanceled), false);
+			return _pendingActions.Remove(action);
 		}
 		
 		public void handlerViewPortObjectUnderCursorChanged(GameViewPortEvent e)
@@ -224,6 +294,12 @@
 		{
 			// Bonuses are taken first, while _gameController is still set.
 			_gameController.bonusManager.takeAllBonus();
+			
+			// Queued uses may end after the visit; they must not reach the destroyed field.
+			while (_pendingActions.Count > 0)
+			{
+				forgetPendingAction(_pendingActions[_pendingActions.Count - 1]);
+			}
 			
 			_destroyed = true;
 			_initialized = false;
@@ -265,11 +341,18 @@
 		{
 			updateStateForFieldObject(gameFieldObject, false);
 
-			// Below 5 friend actions today, states are recomputed. Without initialize, they only
-			// change if the clicked count has reached the allowance.
-			if (_player.numOfFriendActionsToday < 5u)
-			{
-				updateStateForAllFieldObjects(_clickedFieldObjects, false);
+			// The bonus settles the use: canceling the action later must not return the slot.
+			ActionUseFriend action = findPendingAction(gameFieldObject);
+			if (action != null)
+			{
+				forgetPendingAction(action);
+			}
+
+			// Below 5 friend actions today, the unclicked buildings are locked again if the
+			// clicked count has reached the allowance.
+			if (_player.numOfFriendActionsToday < 5u && isAllowanceUsedUp())
+			{
+				updateStateForUnclickedFieldObjects();
 			}
 
 			EcoFarm.Game.Facade.UserInterface.FriendHud.FriendActionsIconsPanel.hideLastAction();
